Typing a size into the property grid works only if the two numbers are parted by the list separator of the active culture. Under a culture whose separator is a semicolon, "640, 480" is refused, and "640x480" is refused everywhere, though people write sizes that way. Let a size be entered as two plain whole numbers parted by a comma, a semicolon, the letter x (Latin or Cyrillic, either case) or a multiplication sign, with or without spaces, in any culture. Text accepted today must give the same size, other malformed text must still be refused, and the displayed form must not change.

Today ConvertFrom hands its value straight to the SizeConverter in sc. That converter splits the text at the first character of the culture's list separator, turns each piece into an integer and wants exactly two of them. It is a sound rule for text the grid itself produced, but a narrow one for text a person types. The user has to know which separator the current culture uses, and nothing in the field explains a refusal.

Take a culture whose list separator is a semicolon, as is usual for Russian. "640; 480" gives a Size of 640 by 480. "640, 480" contains no semicolon, so the whole text is treated as one integer and the conversion throws. "640x480" fails the same way, and it fails under a comma culture too. With the new lines the last two are both rewritten to "640;480" before they reach sc, and both give 640 by 480.

I want to rewrite the text and not build the Size here. Parsing the integers in this class would create a second conversion route, with its own answer for numbers that are too large. If I only swap the separator and still forward, every Size and every exception keeps coming from sc. For example, "99999999999x5" matches the accepted shape, becomes "99999999999;5" and is then refused by the integer conversion, as the semicolon spelling is now.

A plain replacement of every x or comma would be shorter, but it would break input that works. The integer conversion behind sc accepts hexadecimal, so "0x10; 0x20" gives 16 by 32 today, and replacing each x would ruin it. I therefore match the entire text against one pattern: digits, one separator, digits, with optional white space around them. "0x10; 0x20" does not fit, so it goes through untouched. Signed text such as "-5; 10" does not fit either and also keeps its present result.

Two inputs deserve a decision. "0x10" alone is refused today because it is a single value, and it will now read as width 0 and height 10, not as sixteen. That follows from x being a separator, and a lone number was never a size. "1,5" under a semicolon culture becomes 1 by 5 even though the comma is the decimal mark there. Width and Height are whole numbers, so a decimal reading has no use here.

The letter needs care for this audience. On a Russian keyboard the natural key gives the Cyrillic letter, which looks the same as the Latin x but is a different character. The pattern takes both in both cases, plus the multiplication sign, and I write the non-ASCII ones as escapes so the source does not depend on file encoding or on a reader telling look-alikes apart. Digits are limited to 0 to 9, since a broader digit class would admit characters the integer conversion probably rejects.

A null culture has to mean the current one, because SizeConverter treats it so and the two must agree on the separator. I also use only the first character of the list separator, since that is where SizeConverter splits. Values that are not strings skip the rewriting. The converter is attached by attribute to size properties of the layout item wrapper, so those properties gain the new spellings with no work on their side. The comments at the top of the file and on sc claim or imply plain forwarding, so they need to be brought in line.

Tests should pin the culture explicitly. Under a semicolon culture and a comma culture alike, "640x480", "640 X 480", "640, 480", "640;480" and the Cyrillic and multiplication sign forms should all give 640 by 480. "0x10; 0x20" under the semicolon culture should stay 16 by 32, and "640", "640x" and "1x2x3" should still throw. One case with a null culture is worth having, and so is a ConvertTo check that the displayed text still uses the culture's own separator.

@@ -1,5 +1,7 @@
 /*
- * Converts System.Drawing.Size values through a SizeConverter for all conversions, and replaces
+ * Converts System.Drawing.Size values through a SizeConverter for all conversions. Text for a size
+ * may part its two numbers with a comma, a semicolon, the letter x or a multiplication sign in any
+ * culture; ConvertFrom puts such text into the culture's own form first. The class also replaces
  * the sub-properties a property grid expands beneath a size. GetProperties copies the Width and
  * Height descriptors of the value, adds localized display names and a default value of zero, and
  * returns them with Width first. GetPropertiesSupported returns true so they appear in the grid.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DevExpress.XtraLayout;
 
 namespace LayoutPropertyControl
@@ -17,10 +20,19 @@
     public class SizeRuTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Holds the converter that every conversion override forwards to with its arguments
-        /// unchanged.
+        /// Holds the converter that every conversion override forwards to. Arguments are passed
+        /// unchanged, except for size text that ConvertFrom rewrites to the list separator of
+        /// the culture.
         /// </summary>
         SizeConverter sc = new SizeConverter();
+
+        /// <summary>
+        /// Matches a whole text of two unsigned numbers parted by a comma, a semicolon, a Latin
+        /// or Cyrillic letter x in either case, or a multiplication sign. Hexadecimal pairs such
+        /// as "0x10; 0x20" do not match and so keep their meaning.
+        /// </summary>
+        static readonly Regex sizeText = new Regex(
+          @"^\s*([0-9]+)\s*[,;xX\u0445\u0425\u00D7]\s*([0-9]+)\s*$");
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -40,7 +52,26 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = value as string;
+            if (text != null)
+                value = ToListSeparatorForm(text, culture);
             return sc.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Rewrites a recognized size text so that its numbers are parted by the list separator
+        /// of the culture. Any other text is returned as it is, for SizeConverter to judge.
+        /// </summary>
+        static string ToListSeparatorForm(string text, CultureInfo culture)
+        {
+            Match match = sizeText.Match(text);
+            if (!match.Success)
+                return text;
+            // As in SizeConverter, a null culture means the current one, and only the first
+            // character of the list separator counts.
+            CultureInfo usedCulture = culture ?? CultureInfo.CurrentCulture;
+            char separator = usedCulture.TextInfo.ListSeparator[0];
+            return match.Groups[1].Value + separator + match.Groups[2].Value;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
